The local dates on the report metering configuration and on classified report events are documented as the local time of the sensor or datalogger, but they really follow the time zone of whichever machine reads them. A report produced on a server in another zone therefore shows wrong hours, and sometimes the wrong day. Let both contracts optionally carry the time zone of the measuring device, and have their local dates follow it. A zone the system does not know must fail visibly, not yield a plausible wrong time. Contracts without a zone must give the same dates and serialised data as today.

The comments and the code disagree here. FirstDateLocal and LastDateLocal promise the local time of the sensor, and MeasuredDateLocal and StartDateLocal promise the local time of the datalogger. All four simply call ToLocalTime() on their UTC counterpart, and that method knows only one zone, the one configured on the machine running the code.

While the reading machine stands in the same zone as the device, nobody notices. As soon as report generation runs on a server set to UTC, or one installation serves sites in several zones, the promise breaks. These values probably end up printed in reports, where an hour that is off by the zone difference looks perfectly believable.

Take an event whose MeasuredDateUtc is 10 March 2015 22:30, recorded by a device in South Africa, two hours ahead of UTC. On a server running in UTC, MeasuredDateLocal gives 10 March 22:30 today. The person at the site saw it at 00:30 on 11 March. With the id "South Africa Standard Time" on the event, the new property gives 11 March 00:30 on every machine that knows that zone.

The cause is missing information, not wrong arithmetic. Neither contract has anywhere to say which zone the device lives in, so the getters cannot do better. The fix has to begin with data: an optional TimeZoneId on each contract, which the four properties consult.

I prefer an id to a fixed offset in hours. A metering period runs from a first to a last date, and it can easily span a daylight saving change, so one offset would be wrong for part of it. An id lets TimeZoneInfo choose the right offset for each date. A TimeZoneInfo argument on new methods would also work, but every reader would have to know the zone, and the existing properties would stay misleading.

Daylight saving matters even inside one event. StartDateUtc subtracts the Duration in seconds from the measured date, so with a Duration of 2.5 and a measured date of 29 March 2015 01:00:01 UTC, the start is 00:59:58.5 UTC. In "W. Europe Standard Time" the clock jumps at 01:00 UTC. The new properties give a start of 01:59:58.5 and a measured time of 03:00:01, which is what a wall clock there shows. Converting each UTC value separately gets this right without special handling.

The conversion belongs in one place, since four properties on two classes need the same rule. I put it in a small internal static class, ReportLocalTime, so nothing new becomes public beyond the two TimeZoneId properties. A shared base class would serve as well, but it would alter the inheritance of data contracts, and that is a much larger step than this needs.

When the id is null, empty or only white space, the helper calls ToLocalTime() exactly as the properties do now. That keeps existing behaviour, including the Kind of the result, for every contract that nobody has given a zone. It also means the feature has no effect until the code that builds these contracts fills the id in, which is a separate step.

An id the system does not recognise is the harder choice. Falling back to the machine zone would bring back the very error this is meant to remove, and silently. I let the exception from FindSystemTimeZoneById reach the reader and document it on the helper. I do not validate in the setter, because a contract may be received by a process that never reads the local dates, and it should not fail there merely for lacking that zone.

The Kind of the incoming date needs care. ToLocalTime() accepts a value marked as local and returns it unchanged, whereas ConvertTimeFromUtc throws an ArgumentException for it when the source is assumed to be UTC. Setting a zone should not turn a tolerated value into a failure, so the helper first brings such a date to UTC. An unspecified date is taken as UTC by both methods, so I leave it alone; calling ToUniversalTime() on it would wrongly shift it.

The Kind of the result matters as well. ConvertTimeFromUtc marks its result as UTC for the UTC zone, as local when the zone is the machine's own, and as unspecified otherwise. The mark would then depend on where the code happens to run. I set it to unspecified whenever a device zone is used, since the value is neither UTC nor, in general, the machine's time. A caller that converts the local value back to UTC with ToUniversalTime() would get a wrong result in that case, and should use the UTC property instead.

Serialisation must not be disturbed. The new member uses EmitDefaultValue = false, so a contract without a zone writes no extra element, and as a data member it is not required on reading. A client with the older contract shape skips an element it does not know. I also give the property an explicit field marked OptionalField, so that a formatter working on fields, if one is used for these types, still reads data stored before the field existed. The local dates themselves carry no DataMember, so they stay out of the payload as they do now.

One neighbouring value deserves a check. The event also carries a day of week number, which is supplied by its producer and not derived from the local date. If the producer computes it in the machine's zone, it may disagree with MeasuredDateLocal once a zone is set: in the March example the local date moves from Tuesday to Wednesday. Whoever starts filling TimeZoneId has to work out that number in the same zone. I do not recompute it here, because that would change a stored value.

Tests should pin down the South African example and the daylight saving pair, both independent of the zone of the test machine. They should also check that without an id each property equals ToLocalTime() of its UTC value, that a date marked as local converts with a zone set, that an unknown id throws TimeZoneNotFoundException on reading, and that a round trip through DataContractSerializer keeps the id and writes no TimeZoneId element when it is null.

@@ -30,8 +30,9 @@
 
         /// <summary>
         /// First date available in local time of sensor
-        /// </summary>
-        public DateTime FirstDateLocal => FirstDateUtc.ToLocalTime();
+        /// (local time of the running machine if <see cref="TimeZoneId"/> is not set)
+        /// </summary>
+        public DateTime FirstDateLocal => ReportLocalTime.FromUtc(FirstDateUtc, TimeZoneId);
 
         /// <summary>
         /// Last date available in UTC
@@ -41,14 +42,32 @@
 
         /// <summary>
         /// Last date available in the local time of sensor
-        /// </summary>
-        public DateTime LastDateLocal => LastDateUtc.ToLocalTime();
+        /// (local time of the running machine if <see cref="TimeZoneId"/> is not set)
+        /// </summary>
+        public DateTime LastDateLocal => ReportLocalTime.FromUtc(LastDateUtc, TimeZoneId);
 
         /// <summary>
         /// Flag to mark if configuration for current is available
         /// </summary>
         [DataMember]
         public bool HasCurrent { get; set; }
+
+        /// <summary>
+        /// Holds <see cref="TimeZoneId"/>, optional so that data stored without it can still be read
+        /// </summary>
+        [OptionalField]
+        private string _timeZoneId;
+
+        /// <summary>
+        /// System time zone id of the sensor (null or empty if it is not known).
+        /// The id has to be known to the machine that reads the local dates.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string TimeZoneId
+        {
+            get { return _timeZoneId; }
+            set { _timeZoneId = value; }
+        }
     }
 
     /// <summary>
@@ -115,8 +134,9 @@
 
         /// <summary>
         /// Measured date in local time of datalogger
-        /// </summary>
-        public DateTime MeasuredDateLocal => MeasuredDateUtc.ToLocalTime();
+        /// (local time of the running machine if <see cref="TimeZoneId"/> is not set)
+        /// </summary>
+        public DateTime MeasuredDateLocal => ReportLocalTime.FromUtc(MeasuredDateUtc, TimeZoneId);
 
         /// <summary>
         /// Start date in UTC (is MeasuredDate if no duration is available)
@@ -125,8 +145,9 @@
 
         /// <summary>
         /// Start date in local time of datalogger
-        /// </summary>
-        public DateTime StartDateLocal => StartDateUtc.ToLocalTime();
+        /// (local time of the running machine if <see cref="TimeZoneId"/> is not set)
+        /// </summary>
+        public DateTime StartDateLocal => ReportLocalTime.FromUtc(StartDateUtc, TimeZoneId);
 
         /// <summary>
         /// Day of week number (0-monday, 1-tuesday, 2-wednesday, 3-thurssday, 4-friday, 5-saturday, 6-sunday)
@@ -206,5 +227,54 @@
         /// </summary>
         [DataMember]
         public string MonitorGroupName { get; set; }
+
+        /// <summary>
+        /// Holds <see cref="TimeZoneId"/>, optional so that data stored without it can still be read
+        /// </summary>
+        [OptionalField]
+        private string _timeZoneId;
+
+        /// <summary>
+        /// System time zone id of the datalogger (null or empty if it is not known).
+        /// The id has to be known to the machine that reads the local dates.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string TimeZoneId
+        {
+            get { return _timeZoneId; }
+            set { _timeZoneId = value; }
+        }
+    }
+
+    /// <summary>
+    /// Converts UTC dates of report contracts to the local time of the measuring device
+    /// </summary>
+    internal static class ReportLocalTime
+    {
+        /// <summary>
+        /// Convert UTC date to the local time of the given time zone
+        /// </summary>
+        /// <param name="dateUtc">Date in UTC</param>
+        /// <param name="timeZoneId">
+        /// System time zone id of the device, the time zone of the running machine is used if it is null or empty
+        /// </param>
+        /// <returns>Date in local time, of unspecified kind if a time zone id is given</returns>
+        /// <exception cref="TimeZoneNotFoundException">The time zone id is not known to the system</exception>
+        public static DateTime FromUtc(DateTime dateUtc, string timeZoneId)
+        {
+            if (string.IsNullOrWhiteSpace(timeZoneId))
+            {
+                return dateUtc.ToLocalTime();
+            }
+
+            TimeZoneInfo timeZone = TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
+
+            // ConvertTimeFromUtc throws on dates marked as local, while ToLocalTime accepts them
+            DateTime utc = dateUtc.Kind == DateTimeKind.Local ? dateUtc.ToUniversalTime() : dateUtc;
+            DateTime local = TimeZoneInfo.ConvertTimeFromUtc(utc, timeZone);
+
+            // The kind must not depend on whether the machine shares the time zone of the device
+            return DateTime.SpecifyKind(local, DateTimeKind.Unspecified);
+        }
     }
 }
